An order gives its net, gross and VAT amounts without saying which currency they are in, so anyone showing or booking them has to dig through the order lines. The order itself should report the currency its lines share, and nothing when that is unclear.

CompanyOrderViewModel exposes NetAmount, GrossAmount and VATAmount as bare decimals, and nothing beside them says what currency they are in. The order only leads there through CompanyOrderLines, where each line has its own Currency string. A consumer who wants to print or book a total has to know this and work it out, and the tempting shortcut of taking the first line's currency is wrong as soon as the lines disagree.

I want the order to answer this itself with a method, GetCurrency, that walks CompanyOrderLines and returns the currency only when every line states the same one. A settable Currency property would look natural next to the amounts, but it would suggest that the incoming data has such a field, and it would stay null after reading. A computed property could also end up in the output if these objects are ever serialized. A method avoids both, and a short comment on NetAmount points readers to it.

Unclear cases should give null rather than a guess. That covers a missing list, an empty list, a line with a blank currency, and lines that differ. Ignoring blank lines is possible, but it would label a total with a currency that one of its parts never confirmed. Comparison ignores case, since "pln" and "PLN" mean the same currency, and the first line's spelling is returned. Null entries inside the list are not handled specially; I assume the order data does not contain them.

Take an order with NetAmount 100 and two lines in "EUR": today the order offers only the 100, while GetCurrency returns "EUR". If the second line is in "PLN", it returns null, so the caller knows that one label does not fit. Tests should pin down those two cases, the mixed-case pair, a blank currency in either position, and the null and empty lists. The existing properties keep their names and types, so reading orders works as before.

@@ -30,6 +30,9 @@
         public int? CompanyId { get; set; }
         public DateTime Date { get; set; }
         public bool Completed { get; set; }
+        /// <summary>
+        /// The order amounts come without a currency; see GetCurrency.
+        /// </summary>
         public decimal NetAmount { get; set; }
         public decimal GrossAmount { get; set; }
         public decimal VATAmount { get; set; }
@@ -38,6 +41,24 @@
         public DateTime? ValidDate { get; set; }
         public Company Company { get; set; }
         public List<CompanyOrderLineViewModel> CompanyOrderLines { get; set; }
+
+        /// <summary>
+        /// Returns the currency shared by all order lines, or null when there are no lines,
+        /// a line has no currency or the lines differ.
+        /// </summary>
+        public string GetCurrency()
+        {
+            if (CompanyOrderLines == null)
+                return null;
+            string currency = null;
+            foreach (var line in CompanyOrderLines)
+            {
+                currency = currency ?? line.Currency;
+                if (string.IsNullOrWhiteSpace(line.Currency) || !string.Equals(currency, line.Currency, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return currency;
+        }
     }
 
     public class Company
